Every station operation sits in one wide interface today. Scanning, the saved list, the cache, firmware, commissioning and the eight operating commands all live together. A screen that only turns a station on or off, or changes its charge mode, depends on the whole contract. Any stand-in written for tests has to supply every member. The commissioning steps and the operating commands should each be available as their own contract, so code can ask for just the part it uses. IStationService must still offer everything it offers today, so existing screens and the current implementation keep working unchanged.

The interface mixes several groups of operations. There is discovery over Bluetooth (NearStationsList, ScanNearStations, StopScanNearStations, IsBLESupported). There is bookkeeping of saved stations and the device cache. There are firmware updates and the diagnostic SendSampleCommand. There is the commissioning flow: CommissionDevice, DecommissionDevice, CheckCommissionDevice and GetCommissionningStationInfo. Finally there are the operating commands, from TurnOnStation through ResetBorne. All of these are declared directly on IStationService.

From what I know of the page models, each screen uses only a narrow slice. The home screen reads the current station and calls ResetBorne. The synchronizing screen checks, commissions and disconnects. The station info screen reads commissioning info. Every one of them still holds an IStationService and is coupled to every member. Any fake written to test one of them has to implement scanning, firmware and cache handling even when the screen never touches them.

I want to pull two groups into their own interfaces. IStationCommissioningService gets the four commissioning members. IStationCommandService gets the eight operating commands. IStationService then inherits both. Nothing disappears from IStationService: a member declared on a base interface is still a member of the derived one. So `_stationService.ResetBorne(CurrentStation)` and `_stationService.CheckCommissionDevice(_model.Station)` bind exactly as before, to the same method on the same object.

I prefer inheritance to two other options the code might suggest. One is deleting members from IStationService and making callers take the narrower interfaces. That forces every page model that calls those members to change at once. The other is declaring the members in both places, which duplicates signatures that could then drift apart. With inheritance, the narrow contracts exist now and callers can move to them one screen at a time.

I leave the scanning members where they are for now. NearStationsList, the scan calls and IsBLESupported probably share Bluetooth state with SetCurrentBluetoothDeviceFromCache and the cache methods. Splitting that group is a separate design question, and I do not want this change to settle it. Firmware and SendSampleCommand also stay put. They are closer to maintenance and diagnostics than to the two flows I am extracting.

On the implementation side, StationService declares `public class StationService : IStationService`, and the methods I can see are public and implicit, such as `public async Task SetChargingMode(StationEntity stationEntity, ModeCharge chargeMode)`. Implicit public methods satisfy members inherited from base interfaces, so the class should compile unchanged. One thing still has to be checked. If any member is implemented explicitly as `IStationService.Something`, it would need to name the base interface instead. None of the moved members carry default parameter values, so no optional-argument behaviour shifts between interfaces. The defaults on RemoveStationEntityFromDataProvider, UpdateStationFirmware and SendSampleCommand stay on IStationService as they are.

Nothing registers the new interfaces yet. Wherever IStationService is bound in the container, a follow-up should map IStationCommissioningService and IStationCommandService to the same instance rather than new ones. The cache and the current station live in that instance, so two copies would disagree. That belongs to the registration code, not here, and until it exists callers simply keep asking for IStationService.

Take HomePageModel calling ResetBorne with its CurrentStation. Today the call resolves to IStationService.ResetBorne and returns Task<bool>. Afterwards it resolves to IStationCommandService.ResetBorne through inheritance, returns the same Task<bool> and dispatches to the same StationService method. The other case is a test fake for a screen that only switches a station off and on. Today it must implement IStationService in full, including NearStationsList and UpdateStationFirmware. A fake of IStationCommandService needs exactly the eight members from TurnOnStation to ResetBorne, and nothing else.

A test should pin down three things. A StationService instance is assignable to IStationCommissioningService, IStationCommandService and IStationService. A fake of the command contract can stand in where only commands are needed. Calling a command through the base interface reaches the same implementation as calling it through IStationService. The header comment also has to change, because it currently describes a single contract. It will say that IStationService inherits the two narrower ones and which operations each of them holds.

@@ -1,9 +1,11 @@
 /*
- * Declares the contract for a service that handles charging stations. It covers scanning for
- * nearby stations, keeping a saved list of stations, reading and clearing a device cache,
- * commissioning and decommissioning, firmware updates and sending commands to a station. Almost
- * every operation takes the StationEntity it acts on, and the device-level operations return
- * tasks.
+ * Declares the contracts for services that handle charging stations. IStationService covers
+ * scanning for nearby stations, keeping a saved list of stations, reading and clearing a device
+ * cache, firmware updates and diagnostic commands, and inherits two narrower contracts:
+ * IStationCommissioningService for commissioning and decommissioning, and IStationCommandService
+ * for sending operating commands to a station. Callers that need only one of those flows can
+ * depend on the narrower contract. Almost every operation takes the StationEntity it acts on,
+ * and the device-level operations return tasks.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,7 +16,11 @@
 
 namespace Landalin.Calberix.GreenUp.Services.Contracts
 {
-    public interface IStationService
+    /// <summary>
+    /// Full station contract. It inherits the commissioning and command contracts, so every
+    /// member declared on them is also available through this interface.
+    /// </summary>
+    public interface IStationService : IStationCommissioningService, IStationCommandService
     {
         /// <summary>
         /// The property is get-only, and ObservableCollection raises change notifications when
@@ -38,8 +44,6 @@
 
         Task ScanNearStations(TimeSpan scanDuration);
         void StopScanNearStations();
-        Task CommissionDevice(StationEntity stationEntity, string deviceId, string plantId, string primaryKey, string secondaryKey, string iotHubUrl);
-        Task DecommissionDevice(StationEntity stationEntity);
         /// <summary>
         /// Progress reaches the caller as a float through the callback. forcedFirmwareVersion is
         /// null when omitted, and the bool result is the outcome of the update.
@@ -47,7 +51,6 @@
         Task <bool> UpdateStationFirmware(StationEntity stationEntity, Action<float> onProgressChangedCallback, BorneFirmwareVersion forcedFirmwareVersion = null);
 
         Task<StationEntity> GetBluetoothStationInfo(StationEntity stationEntity);
-        Task<StationEntity> GetCommissionningStationInfo(StationEntity stationEntity);
 
         /// <summary>
         /// overrideCommandsWithEndOfTrame is true when a caller omits it, and the reply arrives as
@@ -57,7 +60,26 @@
 
         bool IsBLESupported();
 
+        bool DisconnectDeviceIfConnected(StationEntity stationEntity);
+        void UpdateStationInList(StationEntity currentStation);
+    }
 
+    /// <summary>
+    /// Bringing a station into service and taking it out again.
+    /// </summary>
+    public interface IStationCommissioningService
+    {
+        Task<bool> CheckCommissionDevice(StationEntity stationEntity);
+        Task CommissionDevice(StationEntity stationEntity, string deviceId, string plantId, string primaryKey, string secondaryKey, string iotHubUrl);
+        Task DecommissionDevice(StationEntity stationEntity);
+        Task<StationEntity> GetCommissionningStationInfo(StationEntity stationEntity);
+    }
+
+    /// <summary>
+    /// Operating commands sent to a station.
+    /// </summary>
+    public interface IStationCommandService
+    {
         Task TurnOnStation(StationEntity stationEntity);
         Task TurnOffStation(StationEntity stationEntity);
         Task StartChargingStation(StationEntity stationEntity);
@@ -66,9 +88,5 @@
         Task SetPlanning(StationEntity stationEntity, BornePlanning planning);
         Task SetCourantChargeAssigne(StationEntity stationEntity, byte courantAssigne);
         Task<bool> ResetBorne(StationEntity stationEntity);
-
-        Task<bool> CheckCommissionDevice(StationEntity stationEntity);
-        bool DisconnectDeviceIfConnected(StationEntity stationEntity);
-        void UpdateStationInList(StationEntity currentStation);
     }
 }
